Executed on a script run can stay true when nothing that is currently loaded has been run. It is cleared only by a successful compile, so a reset, a different script host, disposal, or a compile that fails all leave the earlier answer standing. Code that reads Executed to decide whether results are available is then misled.

Executed should be false after each of those, and already false when ScriptReset handlers run. Assigning the same host again, a compile that succeeds, and a runtime error in a script that is still compiled must not clear it by themselves.

Executed simply returns the private executed field, so it is only as good as the places that write that field. The comment on the field names two of them: OnScriptCompiled clears it and OnScriptExecuted sets it. That comment goes on to promise that Executed is true only after an execution that followed the latest compile. The promise holds while every event in the life of the run is a good compile or an execution, and it breaks as soon as something else happens.

The first gap is reset. OnScriptReset checks for subscribers and raises ScriptReset, and does nothing to the flag. If a script has compiled and run, executed is true; after OnScriptReset it is still true. A handler attached to ScriptReset that reads Executed therefore sees true at the very moment it is told that the engine has been reset. With the flag cleared before the event is raised, the same handler reads false, and so does anyone who asks later.

The second gap is the host. The ScriptHost setter is a bare assignment. Suppose host A has executed the script and a caller assigns host B. Today Executed stays true although B has run nothing. Assigning null has the same effect, and the getter can then hand out a host that is just as unused. Disposal has the same shape: the host is disposed, the field becomes null, and the flag survives on a component that has no host any more.

The third gap is a failing compile. Compile passes the host's result straight through. The clearing hangs on OnScriptCompiled, and a host probably calls that only when the compile succeeds. So take a script that has run, change its text so that it no longer compiles, and call Compile: the call returns false and Executed still says true, on behalf of code that has been replaced. Under the new lines the call still returns false, and Executed is false afterwards.

The tempting short fix for Compile is to clear the flag first and then call the host. I decide against it. A host may well return true at once when the script is already compiled, without announcing a new compile, and clearing up front would then turn a correct true into false. Clearing only when the result is not true leaves that case alone: a successful Compile decides nothing about the flag itself and leaves it to OnScriptCompiled, as now.

Compile can also throw. In that case there is no usable compile either, so I want the flag to drop there too, without swallowing or wrapping the exception. A local that starts as false and a finally block cover both exits: if the host throws, the local is still false, the flag is cleared and the exception carries on to the caller unchanged. The return value is the same one the host gives today.

Not every failing compile goes through this Compile method. A host can probably compile on its own as part of running, and then the run component hears about a failure only through OnScriptError. That method is also the route for runtime errors, so it cannot clear the flag every time: a script that ran well once and throws on its second run is still the compiled script that has executed. I use Compiled to tell the two apart. When an error arrives and Compiled is false, the earlier execution belongs to code that is gone, and the flag goes down before ScriptError is raised.

That test depends on the host having updated its own compiled state by the time it reports the error, which is probably so but still has to be checked in the host. If a host reports first and updates later, the Compile path catches the direct call anyway, because it looks at the result after the host has returned. The two checks overlap on purpose, and clearing a flag that is already false costs nothing.

An alternative is to leave the writes alone and have Executed return the flag combined with Compiled. It is shorter and would hide most of these cases, but it only masks the stale value. After a host swap followed by anything that makes the new host report itself as compiled without a fresh OnScriptCompiled, the old true would come back. It would also tie Executed to whatever a derived class does with Compiled on every read. I prefer to correct the state at the point where it becomes wrong, which is how the field is already described.

For the setter I compare the references before clearing. Assigning the host that is already in place changes nothing about what has run, so that assignment keeps the flag as it is. Any other value, null included, clears it. I do not dispose the outgoing host there: the setter does not do so today, a caller may still hold that host, for instance inside a wrapper, and ownership is a separate question from what Executed reports.

In Dispose the position matters a little. A host that is being shut down may end a run and call back while its Dispose is executing, and that could set the flag once more. Clearing it after the host has been disposed and the field set to null means that such a callback cannot leave a true behind. Where disposing is false, nothing is touched, as before.

One limit remains. If a run is still in progress on a replaced or reset host and that host reports completion later, the flag is set again, because the callback that sets it is probably not told which run it belongs to. Solving that would need the hosts to identify their runs, which goes beyond this class, and guessing from the order of callbacks could discard a legitimate execution. I leave it as it is.

The debugger decides whether to compile with ScriptRun.Compiled or, failing that, ScriptRun.Compile(), so the boolean from Compile has to stay exactly what the host returns, and it does. No signature changes. The visible difference is confined to Executed, which turns false in more situations. The field comment has to name those situations, and Executed itself deserves a summary, since callers now have a fuller contract to rely on.

Tests can use a small fake host whose Compile result and Compiled value are settable. After OnScriptExecuted, each of these should give false: OnScriptReset, read from inside a ScriptReset handler as well; assigning another host; assigning null; Dispose; Compile returning false; Compile throwing, with the same exception arriving; and OnScriptError with Compiled false. The cases that must stay true matter equally: assigning the same host, Compile returning true without a compiled callback, and OnScriptError while Compiled is true.

@@ -29,8 +29,15 @@
         private IScriptHost? scriptHost;
         private IScriptSource scriptSource;
         /// <summary>
-        /// Cleared by OnScriptCompiled and set by OnScriptExecuted, so Executed is true only after
-        /// an execution that followed the latest compile.
+        /// Set by OnScriptExecuted, so Executed is true only after an execution that followed the
+        /// latest compile. Cleared by everything that makes that execution obsolete:
+        /// OnScriptCompiled, a compile that fails, OnScriptReset, a change of host and Dispose.
+        /// </summary>
+        /// <remarks>
+        /// A runtime error does not clear it while the script is still compiled, because the
+        /// compiled code has then been executed before.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private bool executed;
 
@@ -89,7 +96,17 @@
                 return scriptHost;
             }
 
-            set => scriptHost = value;
+            set
+            {
+                // Another host, or none, has not executed anything yet. Assigning the current host
+                // again changes nothing, so what it has executed still counts.
+                if (!ReferenceEquals(scriptHost, value))
+                {
+                    executed = false;
+                }
+
+                scriptHost = value;
+            }
         }
 
         /// <inheritdoc />
@@ -111,6 +128,13 @@
         [Browsable(false)]
         public IList<IScriptGlobalItem> GlobalItems => globalItems;
 
+        /// <summary>
+        /// Gets a value indicating whether the script has been executed since it was last compiled.
+        /// </summary>
+        /// <remarks>
+        /// Returns to false when the script is compiled again or fails to compile, when the run is
+        /// reset or disposed, and when a different script host is assigned.
+        /// </remarks>
         [Browsable(false)]
         public virtual bool Executed => executed;
 
@@ -174,6 +198,14 @@
         /// <inheritdoc />
         public virtual void OnScriptError(ScriptErrorEventArgs e)
         {
+            // The host reports compile errors and runtime errors alike through this method. Without
+            // a compiled script the earlier execution belongs to code that is gone; with one, the
+            // error came from running it and the earlier execution still counts.
+            if (!Compiled)
+            {
+                executed = false;
+            }
+
             if (ScriptError != null)
             {
                 ScriptError(this, e);
@@ -183,6 +215,9 @@
         /// <inheritdoc />
         public virtual void OnScriptReset()
         {
+            // Cleared before the event, so handlers already see a run that has not executed.
+            executed = false;
+
             if (ScriptReset != null)
             {
                 ScriptReset(this, EventArgs.Empty);
@@ -279,7 +314,24 @@
         /// <inheritdoc />
         public virtual bool Compile()
         {
-            return ScriptHost.Compile();
+            bool compiled = false;
+
+            try
+            {
+                compiled = ScriptHost.Compile();
+            }
+            finally
+            {
+                // A compile that fails or throws leaves nothing that could have been executed. A
+                // successful one is left to OnScriptCompiled, since a host may return true for a
+                // script that is already compiled and has already run.
+                if (!compiled)
+                {
+                    executed = false;
+                }
+            }
+
+            return compiled;
         }
 
         /// <inheritdoc />
@@ -334,6 +386,9 @@
                 }
 
                 scriptHost = null;
+
+                // Cleared last, because a host may still report an execution while it shuts down.
+                executed = false;
             }
 
             base.Dispose(disposing);
